When the chosen language file lacks a key, the player sees the raw key on screen, such as "A062" in a dialog or "reportFail" in a confirmation. For the "variant" form it is worse: the whole breed name collapses into the word "variant". A partly translated language should fall back to a complete base language for whatever it lacks, and only show the key when neither language has it. Translators also need a way to find which keys their language still lacks, compared with that base language. Programs that never load a base language must behave exactly as now.

Right now there is a single table. `text(string key)` looks the key up there and, on a miss, returns the key itself. `text(string key, string arg)` checks the same table to decide whether a text is a breed, meaning it has no {0}. `setLanguage` clears the table and refills it, and `appendLanguage` layers more entries on top. The program loads one language file from Resources, chosen by the player's setting, and then appends texts that come in from the server. Anything missing from that language has nothing behind it.

So the gap is structural. There is no second place to look. A language that is 95% translated shows untranslated keys such as "B023" in dialogs for the other 5%. The key format is opaque, so that is not readable to a player. One case is nastier still. `text(key, arg)` formats through `text("variant")`. If "variant" is missing, that call returns the literal string "variant", and string.Format on a string with no placeholders simply returns it. A breed with a variant therefore reads as the single word "variant" instead of the breed's name.

What I want is a second, read-only table: the fallback language. Lookups consult the current table first and the fallback second, and only then return the key. The fallback has its own setter, which takes a language file's text just like `setLanguage`, and a Resources loader that mirrors `loadFromResources`. Passing null to the setter clears the fallback. Nothing loads a fallback by default, so the fallback table starts empty and every lookup behaves as it does today until some init code opts in.

I considered merging the fallback into the main table instead: load the base language with `setLanguage` and then `appendLanguage` the chosen one over it. Callers could already do that, and it needs no new code. But `setLanguage` clears the table. The settings panel switches language by calling `setLanguage` again and then re-appending server messages. Every such switch would have to reload the base file first, and every caller would have to remember that ordering. Merging also loses the information about which keys came from where, and that information is exactly what a translator needs. A separate table keeps `setLanguage` and `appendLanguage` meaning what they mean now. They touch only the current language, and server texts appended at runtime still override it as before.

To avoid duplicating the two-step lookup, I factor it into a private `lookup(key, out value)`. It returns false for a null key, and otherwise tries `table` and then `fallback`. Both `text(string key)` and the breed check in `text(string key, string arg)` go through it. That matters for the breed check. If the current language lacks a breed's key but the fallback has it, the "no {0}" test must look at the fallback's text, or the variant form would never apply to it. `text(string[] keys)` already goes through `text(string key)` for both the format string and each argument, so it picks up the fallback without further change. So do `duration` and all the `dialog` overloads.

The line parsing in `appendLanguage` moves into a private `parse` that fills whichever dictionary it is given. `appendLanguage` calls it with `table`, and the fallback setter clears `fallback` and calls it with that. The format rules stay identical for both: split on '\n', skip lines whose first '=' is at position 0 or absent, skip lines starting with '#', trim the key, strip a trailing '\r' and turn "\n" into a line break. A base language file parses the same way whichever slot it goes into. Likewise the Resources loading moves into a small `resourceText` helper. It returns null when the asset is missing, and `loadFromResources` and the new fallback loader both use it. A missing fallback asset therefore clears the fallback rather than throwing, just as a missing language asset empties the table today.

For translators I add `missingKeys()`. It returns the keys present in the fallback and absent from the current table, sorted ordinally so the list is stable between runs and easy to diff. Because it compares against `table`, keys that were appended from the server count as present, which is honest: the player does see a text for them. If no fallback is loaded, the list is empty. That is correct too, since there is nothing to compare against.

Two examples. Take a current language that lacks "reportFail", with a fallback that has "reportFail=Report failed, resend?". Today `text("reportFail")` returns "reportFail". After the change it returns "Report failed, resend?". Next, a breed: the current table has a breed key with a text that contains no {0}, "variant" is missing from the current language, and the fallback has "variant={1} {0}". Today `text(breed, "old")` gives "variant". After the change it gives the variant's text, a space, and the breed's text, in the fallback's order. With no fallback loaded, both calls return exactly what they return now.

Edge cases follow. A null key still returns null from `text(string key)`, because `lookup` reports a miss and the key is returned as is. A key present in both tables takes the current language's text, so a translation always wins over the base. An entry in the current file with an empty value, "key=", is still a hit and reads as empty. It does not fall through to the fallback. That keeps the present meaning of an intentionally blank text. Calling `setFallbackLanguage` does not touch `table`, and `setLanguage` does not touch `fallback`. So a language switch in settings keeps whatever base was loaded at startup.

The `timer` function and the `DialogData` class are untouched. None of the public signatures callers use change: `text` in its three forms, `duration`, `timer`, the `dialog` overloads, `setLanguage`, `appendLanguage` and `loadFromResources` keep their parameters and their results. That holds as long as no fallback is set. The only additions are `setFallbackLanguage`, `loadFallbackFromResources` and `missingKeys`.

The header comment currently says that a key the table lacks reads as the key itself. That becomes false once a fallback is loaded, so I rewrite it to describe the order: current language, then the fallback, then the key. It also mentions `missingKeys`. The new field gets a short summary in the same style as the rest of the file.

Tests should cover the following. With no fallback set, `text` on a missing key returns the key. With a fallback set, the missing key returns the fallback's text, and a key present in both returns the current language's text. `text(key, arg)` must apply the variant form when the breed text or "variant" exists only in the fallback. `setLanguage` after `setFallbackLanguage` must leave the fallback working. `setFallbackLanguage(null)` must restore key-as-text behaviour. `missingKeys` must return exactly the fallback-only keys in ordinal order, and must shrink when `appendLanguage` supplies one of them.

Wiring a call to `loadFallbackFromResources` into the init code is a separate step. That step chooses which language is the base. Probably it should be the one the demo init already loads, but that still has to be decided. This class only has to make the mechanism available and keep the old behaviour intact when it is unused.

@@ -1,7 +1,9 @@
 /*
  * The text table of the current language: "key=value" lines from a language file under
  * Resources/Text/ (a "\n" in a value is a line break, lines starting with '#' are comments).
- * A key the table lacks reads as the key itself.
+ * A key the table lacks reads as in the fallback language, when one is loaded (see
+ * setFallbackLanguage), and otherwise as the key itself. missingKeys lists the keys of the
+ * fallback language the current one lacks, for whoever translates it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +30,38 @@
 	{
 		static Dictionary<string, string> table = new Dictionary<string, string>();
 
+		/// <summary>
+		/// The texts of the fallback language, read for the keys the table lacks. Empty unless one is loaded.
+		/// </summary>
+		static Dictionary<string, string> fallback = new Dictionary<string, string>();
+
 		public static string text(string key)
 		{
 			string value;
-			if (key != null && table.TryGetValue(key, out value))
+			if (lookup(key, out value))
 				return value;
 			return key;
 		}
 
 		/// <summary>
+		/// Finds the text of key in the current language, or failing that in the fallback language.
+		/// </summary>
+		static bool lookup(string key, out string value)
+		{
+			value = null;
+			if (key == null)
+				return false;
+			return table.TryGetValue(key, out value) || fallback.TryGetValue(key, out value);
+		}
+
+		/// <summary>
 		/// The text of key with the text of arg in its {0}. A text with no {0} (a breed) takes arg as
 		/// its variant, in the language's "variant" form: {0} the text, {1} the variant's ("Old Jacob").
 		/// </summary>
 		public static string text(string key, string arg)
 		{
 			string value;
-			if (key != null && table.TryGetValue(key, out value) && !value.Contains("{0}"))
+			if (lookup(key, out value) && !value.Contains("{0}"))
 				return string.Format(text("variant"), value, text(arg));
 			return text(new string[] { key, arg });
 		}
@@ -123,6 +141,37 @@
 		/// </summary>
 		public static void appendLanguage(string languageFileText)
 		{
+			parse(languageFileText, table);
+		}
+
+		/// <summary>
+		/// Sets the fallback language from a language file's text; null clears it, leaving the keys
+		/// the current language lacks to read as themselves again. The current language stays.
+		/// </summary>
+		public static void setFallbackLanguage(string languageFileText)
+		{
+			fallback.Clear();
+			parse(languageFileText, fallback);
+		}
+
+		/// <summary>
+		/// The keys the fallback language has and the current language lacks, in sorted order.
+		/// </summary>
+		public static string[] missingKeys()
+		{
+			List<string> missing = new List<string>();
+			foreach (string key in fallback.Keys)
+				if (!table.ContainsKey(key))
+					missing.Add(key);
+			missing.Sort(StringComparer.Ordinal);
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the "key=value" lines of a language file's text into entries, replacing those with the same key.
+		/// </summary>
+		static void parse(string languageFileText, Dictionary<string, string> entries)
+		{
 			if (languageFileText == null)
 				return;
 			foreach (string line in languageFileText.Split('\n'))
@@ -130,14 +179,27 @@
 				int eq = line.IndexOf('=');
 				if (eq <= 0 || line.StartsWith("#"))
 					continue;
-				table[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).TrimEnd('\r').Replace("\\n", "\n");
+				entries[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).TrimEnd('\r').Replace("\\n", "\n");
 			}
 		}
 
 		public static void loadFromResources(string path)
 		{
+			setLanguage(resourceText(path));
+		}
+
+		/// <summary>
+		/// Loads the fallback language from a language file under Resources, such as "Text/tw".
+		/// </summary>
+		public static void loadFallbackFromResources(string path)
+		{
+			setFallbackLanguage(resourceText(path));
+		}
+
+		static string resourceText(string path)
+		{
 			TextAsset asset = (TextAsset)Resources.Load(path);
-			setLanguage(asset != null ? asset.text : null);
+			return asset != null ? asset.text : null;
 		}
 	}
 }
